The save/load tests can pass for the wrong reasons. The shared helper clicks the SaveLoad buttons in a way that silently does nothing on a disabled button. The "other file" test never checks which file the loaded settings name, or that re-reading brings back both trees and the sheet list.

The helper finds the bar's combo by type and the button by text, then calls PerformClick. Its comment says this is fine because the buttons are visible and enabled. But PerformClick on a WinForms button only raises Click when the button can be selected. On a button that is disabled it simply returns, with no error. If the dialog ever greys out "Save as" or "Load", for example until a name is typed or a file is read, the helper would skip the save or load without a word. Each test would then fail on some later assertion that looks unrelated, or might not fail at all. I want the helper to fail at the click and name the button. So I keep the button in a local, assert Enabled with a message, and then click. I do not switch to invoking the handler by reflection or through t.Click. That would hide exactly the state the user sees, and PerformClick is already the helper's chosen style.

The second test loads settings saved while classes.xlsx was read, right after reading classes.csv. Today it checks only that the trees and sheet list are empty. Clearing everything would also happen if the load had failed to bring back the file name. So the test should also check that fileNameFixTb now reads "classes.xlsx". The first test already checks that field, where it reads "classes.csv".

After t.Click("exportButton") the test looks at the sheet index and the first code. It does not check that the description tree came back or that the sheet list was refilled beyond the chosen entry. I add Assert.NotEmpty on Descriptions.Nodes. I also check that sheets.Items holds more than one entry, because index 1 was selectable before the save. These only sharpen the case. No existing check is loosened.

For example, with "Load" enabled, SaveLoad(t, "Load", "sheet") behaves exactly as now. If "Load" were disabled, today nothing happens and the test fails later on Assert.Empty(t.Codes.Nodes). With the new lines it fails at once with the message that the "Load" button is disabled. After the load, the name box must read "classes.xlsx" rather than still "classes.csv".

@@ -18,8 +18,11 @@
             // exactly one combo or one button with that text.
             Control bar = t.Get<Control>("layoutSaveLoad").Controls[0];
             bar.Controls.OfType<ComboBox>().Single().Text = name;
-            // PerformClick is used here, because these buttons are visible and enabled.
-            bar.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Button clicked = bar.Controls.OfType<Button>().Single(b => b.Text == button);
+            // PerformClick does nothing at all on a button that cannot be selected, so a disabled
+            // button would let a save or load be skipped without a word; fail here instead.
+            Assert.True(clicked.Enabled, "The \"" + button + "\" button is disabled.");
+            clicked.PerformClick();
         }
 
         [Fact]
@@ -69,11 +72,15 @@
                 Assert.Empty(t.Codes.Nodes);
                 Assert.Empty(t.Descriptions.Nodes);
                 Assert.Empty(sheets.Items);
+                // The name box already shows the workbook the loaded settings name.
+                Assert.Equal("classes.xlsx", t.Get<TextBox>("fileNameFixTb").Text);
                 t.Click("exportButton");
-                // Reading the workbook again chooses the saved second sheet, whose first code is
-                // X.
+                // Reading the workbook again fills the sheet list and chooses the saved second
+                // sheet, whose first code is X; both trees are rebuilt from it.
+                Assert.True(sheets.Items.Count > 1);
                 Assert.Equal(1, sheets.SelectedIndex);
                 Assert.Equal("X", t.Codes.Nodes[0].Text);
+                Assert.NotEmpty(t.Descriptions.Nodes);
             }
         }
     }
